Item names reported to analytics are put together by hand wherever a resource is spent or rewarded, and some places put a dash before the sub id while others do not. Offer one shared way to form these names, so reports can be grouped reliably. Existing sub id values must stay as they are.

Statistics publishes each sub id as a bare string, for example SubID_TrainingCost with the value "TrainingCost", and says nothing about how it combines with the type it belongs to. Callers therefore invent the join themselves. Creating an alliance reports the resource type, a dash and the sub id, while the training cost and the daily mission reward put the sub id straight after the type. The cause is that the convention lives only in the habits of callers, not beside the ids it applies to.

I want the convention to sit with the ids, so I add ItemSeparator after the last sub id and a getItemName method that joins a type, the separator and a sub id. The dash is the form most callers already use, so adopting the method there changes no reported name. Putting the dash inside every sub id would be shorter, but those same strings also serve as event keys, and altering them would rename data already collected. I also leave the sending to the callers: some report a use and others a reward, and a plain string serves both. The separator is static readonly like the ids around it.

With "Coins" and SubID_TrainingCost, joining by hand without a dash gives "CoinsTrainingCost". getItemName gives "Coins-TrainingCost". For "Coins" and SubID_CreateAlliance it gives "Coins-CreateAlliance", exactly what that caller builds now. The first argument is a string, since a building type is reported the same way as a resource type and both are turned into text first. A null type simply yields a name that starts with the dash, as ordinary concatenation does, so the method adds no new exception.

Nothing changes in the reports until callers move over. Those that omit the dash today will report under a new name once they do, so whoever reads the analytics should probably be told before that switch. A test should pin the exact text for one resource type and one building type, and check that the sub id itself appears unaltered after the separator.

@@ -48,6 +48,11 @@
     public static readonly string SubID_Guard_Troop = "Guard_Troop";
 
     /// <summary>
+    /// Stands between the type and the sub id in an item name, see getItemName.
+    /// </summary>
+    public static readonly string ItemSeparator = "-";
+
+    /// <summary>
     /// Reports a done action
     /// </summary>
     public static void sendSuc(string mainId, string subId, string info)
@@ -80,4 +85,15 @@
         // Returns whatever TDGAAccount.SetAccount gives for accountId; nothing is cached here.
         return TDGAAccount.SetAccount(accountId);
     }
+
+    /// <summary>
+    /// The name under which a used or rewarded item is reported, for example "Coins-CreateAlliance"
+    /// </summary>
+    /// <param name="type">The resource or building type, as text</param>
+    /// <param name="subId">One of the SubID strings, what the item was used or given for</param>
+    public static string getItemName(string type, string subId)
+    {
+        // Only builds the name; the caller reports it as a use or as a reward.
+        return type + ItemSeparator + subId;
+    }
 }
